The rules around a profile's deleted state are written out twice in the profile provider. Listing active profiles and listing deleted ones repeat the same query except for one condition, and deleting and reinstating a profile repeat the same lookup and save except for one value. A later correction to one half of a pair can easily miss the other, and the deleted listing already holds its result in a variable called activeProfiles. Each rule should live in one place. The public methods must keep their signatures, results, ordering and handling of unknown email addresses.

The four public methods around the Deleted flag form two pairs. GetActiveProfiles and GetDeletedProfiles open a context, include Type, leave out profiles whose type is named "system", filter on Deleted, order by UserCaption, run the query and map the rows. The only difference that matters is !u.Deleted in one and u.Deleted in the other. DeleteProfile and ReinstateProfile fetch a profile by email, set the flag, mark the entity as Modified and save. There the only difference is true against false.

The cost is drift. If the rule about the "system" type or the sort order changes, it has to change in two long one-line queries that look alike, and nothing links them except a comment in the second saying it has the same shape as the first. The deleted listing also stores its rows in a local named activeProfiles, which says the opposite of what it holds. The comments have split too: the reason for ToList and Include sits on one method, and the explanation of the Modified state sits on the delete path only.

I want one private method per pair, each taking the flag value as a bool. GetProfilesByDeletedFlag does the listing and SetDeletedFlag does the write. The four public methods become one-line calls, so their names still tell a caller what happens while the rule behind them exists once. I put each helper directly after the second method of its pair, so whoever opens the public method finds the body next to it.

I considered passing the filter in as an expression instead of a bool. That would allow arbitrary conditions, but the flag is the only thing that varies here, and an expression parameter would bring back the chance of the two callers differing in some other respect. I also considered one general helper that opens a context, finds a profile by email and runs a delegate on it. With only two users, both of which set the same property, that is more machinery than the job needs.

The filter becomes u.Deleted == deleted. Since the present code uses !u.Deleted directly as a condition, the property is a plain bool and not a nullable one, so comparing it with false selects exactly the rows that the negation selects, and comparing it with true selects the rest. The value probably reaches the database as a query parameter rather than a fixed condition, so the SQL text may look slightly different, but the rows are the same.

Take three profiles: Brown of type "full" with Deleted true, Adams of type "full" with Deleted false, and one of type "system" with Deleted false. Today GetActiveProfiles gives only Adams, because the third is stopped by the type name, and GetDeletedProfiles gives only Brown. With the shared query, false lets Adams through and still stops the "system" row, and true lets only Brown through. With more rows in either list, OrderBy on UserCaption still decides the order.

For the write pair, take Brown's email address. DeleteProfile today sets Deleted to true, marks the entity Modified and saves; afterwards it calls SetDeletedFlag with true and the same three steps run. ReinstateProfile passes false and the row ends with Deleted false. For an address that matches nothing, FirstOrDefault gives null, the null check skips everything, and neither method throws or saves. That holds before and after, because the check stays inside the shared body.

The timing of the listing deserves care. ToList has to stay inside the using block so that the query runs while the context is open, and the Select after it stays deferred, reading only rows that are already loaded. I keep that chain as it is, so callers get the same kind of lazily mapped sequence as today. Adding a second ToList at the end would be harmless to most callers, but it would change what they receive, and this work has no need of it.

The comments have to move with the code. The full explanation of ToList, Include and the "system" exclusion goes onto the shared query, and the remark about the two listings having the same shape loses its purpose. On the write side, the note that Modified writes every mapped column applies to both directions, so it belongs in the shared body. I also want it to say that a flag which already has the requested value is still written, since nothing there compares the old value first.

No public signature changes, and the constructor that the account code uses to build the provider is not involved, so callers need no adjustment. A test should pin down that each listing returns only its own half, that "system" profiles appear in neither, and that both come back ordered by caption. It should also delete and then reinstate one profile, checking the flag after each step, and call both methods with an unknown address to confirm that nothing is saved.

@@ -76,31 +76,32 @@
         /// <returns></returns>
         public IEnumerable<ProfileDetails> GetActiveProfiles()
         {
+            return GetProfilesByDeletedFlag(false);
+        }
+
+        /// <summary>
+        /// Gets all user profiles that are marked as deleted, but have not been cleaned off the system.
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ProfileDetails> GetDeletedProfiles()
+        {
+            return GetProfilesByDeletedFlag(true);
+        }
+
+        /// <summary>
+        /// Gets the user profiles whose Deleted flag has the given value, ordered by caption.
+        /// </summary>
+        private IEnumerable<ProfileDetails> GetProfilesByDeletedFlag(bool deleted)
+        {
             using (Data.Entity.IDbContext context = _contextFactory.GetCurrent())
             {
                 // ToList runs the query while the context is still open. The Select mapping runs
                 // later, when the caller enumerates, and reads only data already loaded.
                 // Include(Type) is required because the mapping reads Type.Name. Profiles whose
                 // type is named "system" are never listed.
-                IEnumerable<ProfileDetails> activeProfiles = context.Set<UserProfile>().Include(user => user.Type).Where(u => u.Type.Name != "system" && !u.Deleted).OrderBy(p=>p.UserCaption).ToList().Select(UserProfileToProfileDetails);
-    
-                return activeProfiles;
-            }
-        }
-
-        /// <summary>
-        /// Gets all user profiles that are marked as deleted, but have not been cleaned off the system.
-        /// </summary>
-        /// <returns></returns>
-        public IEnumerable<ProfileDetails> GetDeletedProfiles()
-        {
-            using (Data.Entity.IDbContext context = _contextFactory.GetCurrent())
-            {
-                // Same shape as GetActiveProfiles: the query runs before the context is disposed,
-                // "system" profiles are left out, and only rows with Deleted set are returned.
-                IEnumerable<ProfileDetails> activeProfiles = context.Set<UserProfile>().Include(user => user.Type).Where(u => u.Type.Name != "system" && u.Deleted).OrderBy(p=>p.UserCaption).ToList().Select(UserProfileToProfileDetails);
-
-                return activeProfiles;
+                IEnumerable<ProfileDetails> profiles = context.Set<UserProfile>().Include(user => user.Type).Where(u => u.Type.Name != "system" && u.Deleted == deleted).OrderBy(p=>p.UserCaption).ToList().Select(UserProfileToProfileDetails);
+
+                return profiles;
             }
         }
 
@@ -243,34 +244,32 @@
         /// <param name="email">Email address of the profile to mark as deleted</param>
         public void DeleteProfile(string email)
         {
+            SetDeletedFlag(email, true);
+        }
+
+        /// <summary>
+        /// Reinstate a deleted profile
+        /// </summary>
+        /// <param name="email">Email address of the deleted profile to undelete</param>
+        public void ReinstateProfile(string email)
+        {
+            SetDeletedFlag(email, false);
+        }
+
+        /// <summary>
+        /// Sets the Deleted flag of the profile with this email address. An unknown address is ignored.
+        /// </summary>
+        private void SetDeletedFlag(string email, bool deleted)
+        {
             using (Data.Entity.IDbContext context = _contextFactory.GetCurrent())
             {
                 UserProfile profile = context.Set<UserProfile>().FirstOrDefault(u => u.EmailAddress == email);
                 if (profile != null)
                 {
-                    profile.Deleted = true;
+                    profile.Deleted = deleted;
                     // Setting the state to Modified marks the whole entity as changed, so every
-                    // mapped column is written, not only Deleted.
-                    context.Entry(profile).State = EntityState.Modified;
-                    context.SaveChanges();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reinstate a deleted profile
-        /// </summary>
-        /// <param name="email">Email address of the deleted profile to undelete</param>
-        public void ReinstateProfile(string email)
-        {
-            using (Data.Entity.IDbContext context = _contextFactory.GetCurrent())
-            {
-                UserProfile profile = context.Set<UserProfile>().FirstOrDefault(u => u.EmailAddress == email);
-                if (profile != null)
-                {
-                    profile.Deleted = false;
-                    // Reinstating an active profile, or an email address that matches nothing,
-                    // changes no data.
+                    // mapped column is written, not only Deleted. This also happens when the flag
+                    // already has the requested value.
                     context.Entry(profile).State = EntityState.Modified;
                     context.SaveChanges();
                 }
